Archers can only ever shoot the flat, fast arc. The angle solver already knows the steep solution, but nothing ever asks for it. So an archer standing behind a ridge or low hill fires straight into the terrain and cannot lob over it. The flight-time estimate used for leading moving targets also assumes the flat arc. We want a per-archer, inspector-settable arc choice: always flat (today's behaviour and the default), always high, or automatic, where the archer lobs only when terrain blocks its straight line to the target. Lead prediction must match whichever arc is fired.

Today a shot goes through a fixed chain. FireArrow estimates the flight time with TimeToImpact and predicts where the target will be with PredictPosition. It faces that point, and AnimateShot turns the horizontal and vertical offsets into a launch vector through CalculateVector. CalculateVector asks CalculateAngle for an elevation, and it always passes false for the loft parameter. CalculateAngle computes both roots of the ballistic equation and returns the larger one when loft is true. That branch can never be reached, because the only caller hard-codes false. The comment on CalculateVector says as much: "Takes the flatter of the two solutions."

This is a real gap for an archer. The flat solution is the quick, direct shot, and it is usually right. But the straight line from launchLocation to the target may pass through a hill, and then the flat arc, only about 12.9° at 40 units, hits the slope. The steep solution at about 77.1° would clear it. The solver can already produce that angle. What is missing is a way to choose it and a way to keep the rest of the shot consistent with it.

The consistency matters because of TimeToImpact. It is a flat-ground estimate: b = asin(g·d/v²)/2, and time = d/(v·cos b). That b is exactly the low root of the same equation for a level target. For g=9.81, v=30 and d=40 it gives 0.226 rad and about 1.37 s. If I only switched CalculateVector to the steep root, the arrow would fly on the 77° arc but lead the target as if it took 1.37 s. For the steep arc at the same range, the angle is π/2 − 0.2256 ≈ 1.345 rad, and the time is 40/(30·cos 1.345) ≈ 40/6.71, about 6.0 s. A runner would be led by less than a quarter of the real flight. The arc choice therefore has to reach both the timing and the aiming.

For the option, I want three modes: flat, high and auto. A plain bool would cover flat and high. The case that actually motivates the feature, lobbing only when needed, needs a third value, so I add a small public enum, ArcMode, inside the class. It sits beside ArcherState and uses lowercase members in the same style. A public field arcMode defaults to flat. That keeps every existing archer, and everything the combat tests check, on exactly today's path. Callers that build archers in code never set the field, so they get flat.

The decision is made once per shot, in FireArrow, right after the null check on closestEnemy. A small helper, UseHighArc, takes the target and switches on arcMode. It returns true for high and false for flat. In auto, it performs a Physics.Linecast from launchLocation to a point one unit above the target's position, masked by terrainLayer. The file already uses that layer for its mouse raycasts, so I am not inventing a new notion of what counts as ground. I aim one unit up because transform.position is at the feet. A line ending exactly at ground level could graze the ground under the target and report a false block. The same one-unit lift is what PredictPosition already adds to its aim point. Masking to terrainLayer also keeps the line from counting the archer's own colliders or the enemy as obstructions. That is probably true of the detect bubble too, though it depends on which layer that child sits on.

I test the line against the current position rather than the predicted one. The prediction depends on the flight time, and the flight time depends on the arc. Using the current position breaks that circle with one cheap query. For a terrain obstacle the difference between the two points hardly matters.

The chosen flag then goes in two directions. TimeToImpact gains a loft parameter and sets angle to π/2 − b when it is true, otherwise to b. The low-arc computation stays the same expression it is today, so flat shots get the same lead as before. I considered replacing the flat-ground estimate with a height-aware call to CalculateAngle. That would silently change the existing flat behaviour whenever the target is above or below the archer, which the task does not ask for. The complementary-angle identity is exact for level ground, and that is precisely the approximation the function already makes. AnimateShot also gains a loft parameter and forwards it to CalculateVector, which passes it to CalculateAngle in place of the literal false.

Unreachable targets need no special handling. Both roots in CalculateAngle share the same square root of the discriminant. If the target is out of range for one arc, it is out of range for both. The NaN check in CalculateVector already turns that into the zero vector, and AnimateShot keeps the previous velocityVector as before. Likewise, TimeToImpact's asin becomes NaN for g·d > v² whichever arc is chosen, because π/2 − NaN is still NaN. Out of range, then, behaves exactly as it does now, and I only reword the doc comment to say "for either arc".

Accuracy scatter deserves a thought. CalculateVector builds (0, tan θ, 1) and scales each component by Random.Range(1, accuracy) before normalising. With the steep arc, tan θ is about 4.3 instead of about 0.23, so the same scatter on y moves the direction by a different amount than on the flat shot. With the default accuracy of 1 there is no scatter at all, and a lob being less precise is reasonable anyway. I leave that logic untouched.

Nothing outside the firing chain changes. The state machine, reload timing and FireAtEnemy's animator flag all stay as they are. FireProjectile still reads velocityVector. FireArrow remains the animation-event entry point with the same signature. TimeToImpact, AnimateShot and CalculateVector are private, so changing their parameter lists breaks no other file. The doc comments I touch are rewritten to stay true. CalculateVector's comment moves from "takes the flatter" to "takes the solution loft asks for". TimeToImpact's example now quotes both arcs. FireArrow's comment explains that the arc is chosen once and shared by the lead and the aim.

Two worked examples show the effect. For an enemy standing still 40 units away on level ground with v=30, flat mode gives 1.37 s of lead, a 12.9° launch and velocityVector along that direction, the same as now. High mode gives about 6.0 s of lead, which is zero lead for a stationary target, and a 77.1° launch. Auto mode with a clear line behaves like flat. If a ridge crosses the line from launchLocation to a point one unit above the enemy, auto fires the 77.1° lob.

A test should pin several things down. With the default arcMode, the velocity of a spawned arrow matches today's value for a known target. With arcMode set to high, the arrow's initial elevation is near the steep root, 77° for the 40-unit level case with accuracy 1. For a target moving at constant nav velocity, the predicted point under high sits roughly 6.0/1.37 times farther along its path than under flat. In auto, placing a terrain-layer block between archer and target should flip the elevation from the low to the high root, and removing it should flip it back. A target beyond 91.7 units should still leave velocityVector unchanged in every mode.

@@ -22,6 +22,20 @@
     public GameObject launchLocation;
     public float arrowVelocity = 30f;
     public float accuracy = 1f;
+
+    /// <summary>
+    /// Which of the two ballistic solutions the archer shoots. flat is the shallow, fast shot and
+    /// the default. high always lobs on the steep solution, which flies longer but drops onto the
+    /// target from above. auto shoots flat unless terrain blocks the straight line to the target,
+    /// and lobs over it otherwise.
+    /// </summary>
+    public enum ArcMode{
+        flat,
+        high,
+        auto
+    }
+
+    public ArcMode arcMode = ArcMode.flat;
 
     public Animator bowAnim;
     public GameObject bowGO;
@@ -532,7 +546,7 @@
     /// Yaw only: the body faces the target horizontally. The launch direction is solved in the
     /// local forward plane, then rotated by the facing angle.
     /// </summary>
-    void AnimateShot(Vector3 target)
+    void AnimateShot(Vector3 target, bool loft)
     {
         Vector2 distance;
         Vector3 targetLocation = new Vector3(target.x, transform.position.y, target.z);
@@ -542,7 +556,8 @@
         //Get the angle that player is facing
         float angle = transform.rotation.eulerAngles.y;
 
-        Vector3 calculatedVector = CalculateVector(distance.x, distance.y, arrowVelocity);
+        // loft picks the steep solution instead of the flat one
+        Vector3 calculatedVector = CalculateVector(distance.x, distance.y, arrowVelocity, loft);
         //If there is no solution, return
         if (calculatedVector == new Vector3(0, 0, 0))
         {
@@ -556,11 +571,13 @@
     }
 
     /// <summary>
-    /// Flat-ground estimate: angle = asin(g·d/v²)/2 and time = d/(v·cos angle). For example,
-    /// g=9.81, v=30 and d=40 give an angle of 0.226 rad and a time of about 1.37 s. When g·d &gt;
-    /// v² (d &gt; 91.7 at v=30), asin yields NaN.
-    /// </summary>
-    float TimeToImpact(Vector3 target)
+    /// Flat-ground estimate: the low angle is asin(g·d/v²)/2 and time = d/(v·cos angle). With
+    /// loft, the steep angle π/2 minus that is used instead, which is the other root on level
+    /// ground. For example, g=9.81, v=30 and d=40 give 0.226 rad and about 1.37 s flat, or
+    /// 1.345 rad and about 6.0 s lofted. When g·d &gt; v² (d &gt; 91.7 at v=30), asin yields NaN
+    /// for either arc.
+    /// </summary>
+    float TimeToImpact(Vector3 target, bool loft)
     {
         
 
@@ -575,7 +592,8 @@
         Vector3 accel = Physics.gravity;
         c = -accel.y;
         b = Mathf.Asin((c * xDist) / (Mathf.Pow(arrowVelocity, 2))) / 2;
-        angle = b;
+        // the lofted shot is the complementary angle of the flat one
+        angle = loft ? (Mathf.PI / 2) - b : b;
 
 
         //Calculate Time
@@ -614,13 +632,13 @@
     }
 
     /// <summary>
-    /// Takes the flatter of the two solutions. An unreachable target gives NaN, which is returned
-    /// as the zero vector that AnimateShot checks for.
-    /// </summary>
-    Vector3 CalculateVector(float xDist, float yDist, float velocity)
+    /// Takes the flatter of the two solutions, or the steeper one when loft is set. An unreachable
+    /// target gives NaN for both, which is returned as the zero vector that AnimateShot checks for.
+    /// </summary>
+    Vector3 CalculateVector(float xDist, float yDist, float velocity, bool loft)
     {
         float zAngle;
-        zAngle = CalculateAngle(xDist, yDist, velocity, false);
+        zAngle = CalculateAngle(xDist, yDist, velocity, loft);
         if (float.IsNaN(zAngle))
         {
             return new Vector3(0, 0, 0);
@@ -695,8 +713,29 @@
     }
 
     /// <summary>
-    /// Without a target, it returns before clearing reloaded or starting Reload. The lead is
-    /// computed from the target's current position before aiming and spawning.
+    /// Picks the arc for the next shot from arcMode. In auto, a Linecast against terrainLayer from
+    /// the launch point to one unit above the target's feet decides: blocked means lob. The lift
+    /// keeps the line from grazing the ground under the target.
+    /// </summary>
+    bool UseHighArc(GameObject target)
+    {
+        switch (arcMode)
+        {
+            case ArcMode.high:
+                return true;
+            case ArcMode.auto:
+                Vector3 aimPoint = target.transform.position + new Vector3(0, 1, 0);
+                return Physics.Linecast(launchLocation.transform.position, aimPoint, terrainLayer);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Without a target, it returns before clearing reloaded or starting Reload. The arc is chosen
+    /// once, and both the lead time and the aim use it, so a lobbed arrow leads its target by its
+    /// longer flight. The lead is computed from the target's current position before aiming and
+    /// spawning.
     /// </summary>
     public void FireArrow()
     {
@@ -705,10 +744,11 @@
         {
             return;
         }
-        float timeToImpact = TimeToImpact(closestEnemy.transform.position);
+        bool loft = UseHighArc(closestEnemy);
+        float timeToImpact = TimeToImpact(closestEnemy.transform.position, loft);
         Vector3 predictPos = PredictPosition(closestEnemy, timeToImpact);
         transform.LookAt(predictPos);
-        AnimateShot(predictPos);
+        AnimateShot(predictPos, loft);
 
         FireProjectile();
 
